Simplify the meshnet documentation handler. All fourteen page methods spell out the same path through the options monitor to the current settings before naming their URL, and two pairs of methods name the same URL setting independently, with only a summary comment saying that they match. If one half of a pair is changed, the other silently drifts. Each setting should be named once, the path to the current settings should be written once, and the methods should read as a plain list of pages. The public methods, the pages they open and pick-up of reloaded settings must stay as they are.

Every public method here does one thing: it reads a URL from the current settings and returns the task that the browser's Open gives back. There are fourteen of them, and each has a braced body holding a single return statement that begins with the same words, `_browser.Open(_settings.CurrentValue.`. The only part that carries information is the setting name at the very end. A reader checking which page a method opens has to skip the same prefix and the same braces every time.

The more serious duplication is in the setting names. OpenLinkingExternalDevicePage and OpenLinkingExternalDevicesPage both read AddExternalDeviceUrl, and OpenWhatTrafficRoutingPage and OpenMeshnetTrafficRoutingPermissionPage both read WhatTrafficRoutingIsUrl. The summaries on the second method of each pair say this is deliberate, but nothing in the code holds it together. Someone who points OpenWhatTrafficRoutingPage at another setting leaves the permission method on the old one, and its comment becomes false without anything failing to compile.

I want the second method of each pair to forward to the first. OpenLinkingExternalDevicesPage then returns whatever OpenLinkingExternalDevicePage returns, and the permission method does the same with OpenWhatTrafficRoutingPage. The sentence in each summary stops being a promise a maintainer has to keep and becomes a consequence of the code. Both summaries stay word for word, because they remain correct. None of the four methods goes away: they are public, the class implements an interface, and callers probably use both names of each pair.

For the repeated path to the settings I prefer a small private property, CurrentSettings, that returns `_settings.CurrentValue`. The obvious alternative is a private method that takes a selector function and calls the browser with its result. That would fold the call to Open away too, but it needs a declared type for the URL, and these lines never state one; it is probably a string, yet I would be fixing an assumption into a signature for little gain. It would also put a lambda into every method, which reads worse than a direct member access. The property leaves the overload of Open and the argument type exactly as the compiler resolves them today.

The property has one trap, and it is the detail to get right. It must be an expression body evaluated on each access, not an initialiser or a value stored at construction. The monitor is there so that a reloaded setting takes effect on the next call, as the header comment says. A stored settings object would still compile and still open pages, but it would freeze the values. I put a short comment on the property saying so, since turning it into a cached field looks like a harmless tidy-up.

Take OpenSunsetPage while SunsetUrl holds some address A. Today it reads CurrentValue, takes A and calls Open with A. If the settings reload so that SunsetUrl is B, the next call reads CurrentValue again and opens B. With the property, the first call evaluates CurrentSettings, gets the same object from the monitor and passes A; after the reload the property is evaluated afresh and passes B. The monitor is asked once per call in both forms.

For a pair, say AddExternalDeviceUrl holds C. At present OpenLinkingExternalDevicesPage reads the setting itself and calls Open with C. Afterwards it calls OpenLinkingExternalDevicePage, which reads the setting and calls Open with C, and the task from that call comes straight back. There is still exactly one read and one Open. The names differ by a single letter, so I have to be careful that the plural method calls the singular one; calling itself would compile and recurse without end.

Failure behaviour does not move either. None of these methods is async, and I am not making any of them async. If reading the settings or calling Open throws before a task exists, the exception still leaves the method directly; if the returned task faults, the caller still sees that when awaiting it. A forwarding method may show one more frame in a stack trace, which I accept. The remark about returning the task so that callers can observe a failure is still right, so it stays, moving above the first method because there is no longer a body to hold it.

With the path shortened, each method is one expression, so I write them all as expression bodies. Converting only the forwarding pair would leave two shapes in a class whose whole value is its regularity. The signatures do not change, so this is invisible from outside, and the class turns into something close to a table of page names and settings.

The header comment needs one addition. Its description of reading the URL at call time remains accurate, but it should mention that where two methods open the same page, one forwards to the other, so the next person adding a page follows that rule instead of repeating a setting name. Twelve distinct settings serve the fourteen methods, and each then appears once in code.

Tests should pin the mapping, since that is all the class does. With a fake browser recording its argument and a settings object whose twelve URLs are all different, each method should produce one Open with the expected value, and both members of each pair should produce the same one. A further case should swap the monitor's current value between two calls on the same handler and expect the second call to use the new URL. It is also worth checking that the returned task is the very one the browser supplied, through a forwarding method as well as a direct one.

@@ -2,7 +2,8 @@
  * Opens meshnet help pages in the browser: each method hands one URL from MeshnetSettings to
  * IBrowser.Open and returns that task without awaiting it. The URL is read from
  * IOptionsMonitor.CurrentValue at call time, so a reloaded setting takes effect on the next call
- * without recreating the handler.
+ * without recreating the handler. Where two methods open the same page, one forwards to the other,
+ * so each URL setting is named only once in this class.
  */
 using System.Threading.Tasks;
 using Microsoft.Extensions.Options;
@@ -17,6 +18,9 @@
     private readonly IBrowser _browser;
     private readonly IOptionsMonitor<MeshnetSettings> _settings;
 
+    // Evaluated on every access, so that a reloaded setting is picked up by the next call.
+    private MeshnetSettings CurrentSettings => _settings.CurrentValue;
+
     public MeshnetDocumentationUrlsHandler(
         IBrowser browser,
         IOptionsMonitor<MeshnetSettings> settings)
@@ -25,80 +29,52 @@
         _settings = settings;
     }
 
+    // Returning the task lets callers await the open and observe any failure from it.
     public Task OpenHowToShareFilePage()
-    {
-        // Returning the task lets callers await the open and observe any failure from it.
-        return _browser.Open(_settings.CurrentValue.HowToShareFilesUrl);
-    }
+        => _browser.Open(CurrentSettings.HowToShareFilesUrl);
 
     public Task OpenBenefitsOfSharingFilesPage()
-    {
-        return _browser.Open(_settings.CurrentValue.BenefitsOfFileSharingOverMeshnetUrl);
-    }
+        => _browser.Open(CurrentSettings.BenefitsOfFileSharingOverMeshnetUrl);
 
     public Task OpenWhatTrafficRoutingPage()
-    {
-        return _browser.Open(_settings.CurrentValue.WhatTrafficRoutingIsUrl);
-    }
+        => _browser.Open(CurrentSettings.WhatTrafficRoutingIsUrl);
 
     public Task OpenHowToUseRoutingTrafficPage()
-    {
-        return _browser.Open(_settings.CurrentValue.HowToUseTrafficRoutingUrl);
-    }
+        => _browser.Open(CurrentSettings.HowToUseTrafficRoutingUrl);
 
     public Task OpenLinkingExternalDevicePage()
-    {
-        return _browser.Open(_settings.CurrentValue.AddExternalDeviceUrl);
-    }
+        => _browser.Open(CurrentSettings.AddExternalDeviceUrl);
 
     public Task OpenMeshnetDeviceLinkingPage()
-    {
-        return _browser.Open(_settings.CurrentValue.LinkDeviceUrl);
-    }
+        => _browser.Open(CurrentSettings.LinkDeviceUrl);
 
     /// <summary>
     /// Opens the same AddExternalDeviceUrl setting as OpenLinkingExternalDevicePage.
     /// </summary>
     public Task OpenLinkingExternalDevicesPage()
-    {
-        return _browser.Open(_settings.CurrentValue.AddExternalDeviceUrl);
-    }
+        => OpenLinkingExternalDevicePage();
 
     public Task OpenMeshnetFileSharingPermissionPage()
-    {
-        return _browser.Open(_settings.CurrentValue.FileSharingPermissionsUrl);
-    }
+        => _browser.Open(CurrentSettings.FileSharingPermissionsUrl);
 
     /// <summary>
     /// Opens the same WhatTrafficRoutingIsUrl setting as OpenWhatTrafficRoutingPage.
     /// </summary>
     public Task OpenMeshnetTrafficRoutingPermissionPage()
-    {
-        return _browser.Open(_settings.CurrentValue.WhatTrafficRoutingIsUrl);
-    }
+        => OpenWhatTrafficRoutingPage();
 
     public Task OpenMeshnetLocalNetworkAccessPermissionPage()
-    {
-        return _browser.Open(_settings.CurrentValue.LocalNetworkAccessUrl);
-    }
+        => _browser.Open(CurrentSettings.LocalNetworkAccessUrl);
 
     public Task OpenMeshnetRemoteAccessPermissionPage()
-    {
-        return _browser.Open(_settings.CurrentValue.RemoteAccessPermissionsUrl);
-    }
+        => _browser.Open(CurrentSettings.RemoteAccessPermissionsUrl);
 
     public Task OpenMeshnetDocumentationPage()
-    {
-        return _browser.Open(_settings.CurrentValue.MeshnetDocumentationUrl);
-    }
+        => _browser.Open(CurrentSettings.MeshnetDocumentationUrl);
 
     public Task OpenRemoteFilesAndMediaAccessPage()
-    {
-        return _browser.Open(_settings.CurrentValue.RemoteFilesAndMediaAccessUrl);
-    }
+        => _browser.Open(CurrentSettings.RemoteFilesAndMediaAccessUrl);
 
     public Task OpenSunsetPage()
-    {
-        return _browser.Open(_settings.CurrentValue.SunsetUrl);
-    }
+        => _browser.Open(CurrentSettings.SunsetUrl);
 }
